StructuredDataCollection is a tree, but SearchChilds and GetFirstChild compare only the names of a node's direct children. A caller that wants a field nested further down, whose exact position varies, has to write its own walk over the tree. Please let callers ask either lookup to cover all levels below the node as well. The results should come in tree order, with a node before its own descendants, and both lookups must agree on which match is first. Names keep being compared ignoring case, and existing calls must keep returning direct children only.

SearchChilds and GetFirstChild both test child.Name against childName with InvariantCultureIgnoreCase. A match is either added to the result list or returned at once. When a child does not match, nothing looks inside it, so a field two levels down is never found from the top node. The type is recursive, since every child is itself a StructuredDataCollection with the same lookups, yet neither method uses that.

Take a patient node with one child patdata, which in turn holds a child plz. Today GetFirstChild("plz") on the patient node compares "plz" with "patdata", finds no match and returns null, while SearchChilds("plz") returns an empty list. With the deeper lookup requested, GetFirstChild("plz", true) descends into patdata and returns the plz node, and SearchChilds("plz", true) returns a list containing that one node. Calling either with false gives null and the empty list, as before.

The default must not move. XdtMapper iterates over parentNode.SearchChilds(predNodeName), and if that call suddenly included nested nodes, it could act on matches from a level it does not expect. I therefore keep both one-argument methods and let them call a new overload with includeDescendants set to false. I prefer an overload to an optional parameter, because an optional parameter would replace the existing signature and break assemblies already compiled against it. The flag also keeps one comparison per lookup, whereas separately named deep methods would probably repeat it.

The order needs a decision, because "first" is ambiguous in a tree. I visit a child, then everything below that child, and only then the next sibling, which is the order in which the tree reads from top to bottom. The consequence is worth stating: if a node has a child patdata containing a plz with value "1", followed by a direct child plz with value "2", GetFirstChild("plz") returns the node with "2", but GetFirstChild("plz", true) returns the one with "1". Going level by level would prefer the direct child, but it needs a queue and would scatter the matches of one subtree across the result. I put the chosen order in the comments of both overloads.

A match does not stop SearchChilds from descending. If a node named note contains another one named Note, the deep search returns the outer one and then the inner one, because the recursion runs after the comparison whether or not it succeeded. GetFirstChild returns as soon as it has a match, so it never looks below that match. Since both visit nodes in the same order, the result of GetFirstChild with true is always the first element of SearchChilds with true, or null when that list is empty.

Null names need no new rule. SearchChilds still returns an empty list for a null childName, and GetFirstChild still skips its search and returns null. A child whose own name is null fails the comparison as it does now, but its descendants are still examined in the deep case, which is right because an unnamed grouping node should not hide the fields beneath it.

The recursion assumes that the structure really is a tree. A node that ended up below itself would make the deep lookup recurse without end, but that would be a broken structure for any full walk, so I do not add tracking of visited nodes. SearchChilds builds a small list per level and copies its entries upwards. That costs a little on deep trees, but it keeps the recursion on the public method, and imported records are probably shallow enough for this not to matter.

Tests should pin down the direct-only result of the one-argument calls on a tree that also has nested matches, so that the default cannot drift. They should also cover a match two levels down, the patdata example with values "1" and "2", a match nested inside another match, a difference in letter case, an unnamed node in between, and a null childName with the flag set. One further check can compare GetFirstChild with the first element of SearchChilds on the same tree.

@@ -173,6 +173,19 @@
 		/// <returns></returns> 
 		public ICollection<StructuredDataCollection> SearchChilds(string childName)
 		{
+			return SearchChilds(childName, false);
+		}
+
+		/// <summary>
+		/// Returns all childs having the given name. With includeDescendants the nodes below each
+		/// child are searched too; a child comes before the matches found below it, and those come
+		/// before the next sibling.
+		/// </summary>
+		/// <param name="childName"></param>
+		/// <param name="includeDescendants">false looks at the direct childs only</param>
+		/// <returns></returns>
+		public ICollection<StructuredDataCollection> SearchChilds(string childName, bool includeDescendants)
+		{
 			LinkedList<StructuredDataCollection> list = new LinkedList<StructuredDataCollection>();
 			// A null name returns an empty list, not null.
 			if (childName == null)
@@ -187,6 +200,14 @@
 				{
 					list.AddLast(child);
 				}
+				// A matching child is searched as well, because matches can be nested.
+				if (includeDescendants)
+				{
+					foreach (StructuredDataCollection descendant in child.SearchChilds(childName, true))
+					{
+						list.AddLast(descendant);
+					}
+				}
 			}
 			return list;
 		}
@@ -197,6 +218,19 @@
 		/// <param name="childName"></param>
 		/// <returns></returns>
 		public StructuredDataCollection GetFirstChild(string childName)
+		{
+			return GetFirstChild(childName, false);
+		}
+
+		/// <summary>
+		/// Returns the first child having the given name. With includeDescendants the nodes below
+		/// each child are searched before the next sibling, so a nested match can come before a
+		/// later direct child.
+		/// </summary>
+		/// <param name="childName"></param>
+		/// <param name="includeDescendants">false looks at the direct childs only</param>
+		/// <returns></returns>
+		public StructuredDataCollection GetFirstChild(string childName, bool includeDescendants)
 		{
 			if (childName != null)
 			{
@@ -206,6 +240,14 @@
 					{
 						return child;
 					}
+					if (includeDescendants)
+					{
+						StructuredDataCollection descendant = child.GetFirstChild(childName, true);
+						if (descendant != null)
+						{
+							return descendant;
+						}
+					}
 				}
 			}
 			return null;
